The appointment details view writes its date label only when both the start time and the duration are set. If either one goes back to its default, the previous date stays on screen, and a page has no way to say what should appear instead. An appointment without a usable date can therefore look as if it still has one. Let a page optionally supply a text that the date label shows whenever the start time or the duration is missing, whatever order the values arrive in. Pages that supply nothing must keep today's behaviour.

The date label is fed by two bindable values, the start time and the duration, and both end up in UpdateFormatedDate. That method has a single branch: when StartDateTime is not the default and DurationInMinutes is not 0, it writes the formatted text. In every other case it does nothing. The comment above the condition admits the consequence, namely that the previous text stays on screen when either value returns to its default.

This matters because a stale date is worse than a missing one. Suppose the view is bound to an appointment starting on 12 March 2024 at 10:00 with a duration of 30, and the duration then becomes 0. Today the condition is false, nothing is assigned, and the label goes on showing the March text although the view no longer holds a complete date. A page that wants to say the date is still to be agreed has no property for it.

The simplest cure would be to blank the label whenever the condition fails. I don't want that as the only behaviour, because it changes what every existing page shows, including any initial text the markup may give the label. Hardcoding a phrase here is no better: the wording belongs to the page, and a summary screen may want a different sentence from a booking step. So I prefer an optional string bindable property, DateFallbackText, whose default is null, with null meaning that the label is left alone exactly as now.

The property's change callback should not write to the label directly, as the Address callback does with its section. If it did, setting the fallback after a valid date would overwrite that date. Instead it calls UpdateFormatedDate, like the duration callback, so one method decides between date and fallback from the stored values. Since all three setters go through the same decision, the order in which bindings deliver them does not affect the final text once a fallback is present.

With a fallback of "Date to be confirmed", the example above changes as follows. While the duration is 30, the first branch runs and the label gets the formatter's result, as it does today. When the duration becomes 0, the first condition fails, the fallback is not null, and the label reads "Date to be confirmed". In the other direction, setting the start time first with the duration still 0 shows the fallback, and setting the duration to 30 replaces it with the formatted date. Without a fallback, both sequences give what they give now.

There are two edge cases to settle. An empty fallback is not null, so it is written and clears the label, which gives pages a way to ask for a blank instead of a phrase. Setting the fallback back to null while it is on screen does not remove it, because null means hands off and the view does not remember what the label held earlier. I accept that and state it in the property's summary, since tracking the original text would add state for a case that pages are unlikely to meet.

The existing condition stays untouched, so a negative duration still counts as set and still reaches the formatter. I am not trying to validate durations here. The explanations do have to follow the behaviour, though: the opening description says when the two values are combined and should mention the optional text, and the comment in UpdateFormatedDate must limit its remark about the previous text staying to the case where no fallback exists.

A test should pin down four things: with no fallback, resetting the duration to 0 leaves the label's text as it was; with a fallback, the same reset shows it; setting the fallback when both values are valid leaves the formatted date in place; and an empty fallback clears the label after a reset. Running the start time and duration in both orders would also guard the shared decision. Such a test probably needs the Xamarin.Forms runtime initialised, because the label comes from the markup.

@@ -3,8 +3,8 @@
  * in the companion XAML. Each bindable property has a change callback that pushes the new value
  * into one named element, so bound data reaches the screen without a view model on the layout.
  * Start time and duration both feed one formatted date label and are combined only once both hold
- * real values. The appointment type controls the label, the image and whether the video section is
- * shown.
+ * real values. Until then, the label shows an optional fallback text if the page supplies one.
+ * The appointment type controls the label, the image and whether the video section is shown.
  */
 using prinevio.Sources.Model.AppointmentMaking.Data;
 using prinevio.Sources.Pages.Agent.AppointmentMaking.Pages.AppointmentTypeChoice;
@@ -57,6 +57,18 @@
                    ((AppointmentDetailsView)bindable).UpdateFormatedDate();
                });
 
+        /// <summary>
+        /// The text shown in the date label while the start time or the duration is not set. The
+        /// default is null, which leaves the label alone in that case. An empty string clears the
+        /// label. Going back to null does not remove a fallback text that is already on screen.
+        /// The callback goes through the shared date update, so a valid date is never overwritten.
+        /// </summary>
+        public static readonly BindableProperty DateFallbackTextProperty =
+               BindableProperty.Create(nameof(DateFallbackText), typeof(string), typeof(AppointmentDetailsView), default, propertyChanged: (bindable, oldValue, newValue) =>
+               {
+                   ((AppointmentDetailsView)bindable).UpdateFormatedDate();
+               });
+
         public static readonly BindableProperty AddressProperty =
                 BindableProperty.Create(nameof(Address), typeof(string), typeof(AppointmentDetailsView), default, propertyChanged: (bindable, oldValue, newValue) =>
                 {
@@ -123,6 +135,12 @@
         {
             get { return (int)GetValue(DurationInMinutesProperty); }
             set { SetValue(DurationInMinutesProperty, value); }
+        }
+
+        public string DateFallbackText
+        {
+            get { return (string)GetValue(DateFallbackTextProperty); }
+            set { SetValue(DateFallbackTextProperty, value); }
         }
 
         public string Address
@@ -182,14 +200,20 @@
 
         void UpdateFormatedDate()
         {
-            // The date label is written only when both inputs are set. For example, if
-            // StartDateTime is set first while the duration is still 0, nothing is written; when
-            // the duration then becomes 30, both values are passed to the formatter. If either
-            // value later goes back to its default, the previous text stays on screen.
+            // The date itself is written only when both inputs are set. For example, if
+            // StartDateTime is set first while the duration is still 0, the label gets the
+            // fallback text, or is left alone when there is none; when the duration then becomes
+            // 30, both values are passed to the formatter. If either value later goes back to its
+            // default, the fallback text replaces the date. Without a fallback text, the previous
+            // text stays on screen.
             if (StartDateTime != default && DurationInMinutes != 0)
             {
                 FormatedDate.Text = AppointmentMakingUtils.FormatDateText(StartDateTime, DurationInMinutes);
             }
+            else if (DateFallbackText != null)
+            {
+                FormatedDate.Text = DateFallbackText;
+            }
         }
     }
 }
